The search, result, request and email models for Scan01, Scan02 and Scan03 each declare the same members again: the custom table, the header key, the file identifiers, the uploaded images, the email recipient and the subject. Code that handles attachments or emails for any step has no common type to accept, and a change to one of these members has to be made three times and can drift. Let each kind of model share one definition across the steps. Every existing class name, property name, type and validation rule must keep working for current callers.

The models for the three steps are near copies of each other. Scan01SearchModel, Scan02SearchModel and Scan03SearchModel each hold a header, a list of headers and a CustomTable. The three result models hold the same trio plus a nullable HeaderID. The three request models hold the step's plain class together with FileID and UploadImages, and the three email models hold a required header, a required EmailTo, a HeaderID and a Subject. Only the header or plain-class properties really differ between steps; everything else is the same text written three times.

The cost shows in two ways. The first is upkeep: if EmailTo needs another attribute, or FileID changes type, the same thing has to be done in three classes, and nothing complains when one is missed. The comments have already drifted in a small way. The explanation of why HeaderID is nullable stands only on Scan01Model, and the explanation of what Required does stands only on Scan02EmailModel, although both apply equally to the other steps.

The second cost is that the compiler does not know the models are alike. Scan01ModelReq and Scan03ModelReq both derive from UploadFileModel, but FileID is declared on each of them separately, so a method that wants to work on the attachments of any step cannot take one parameter type and reach FileID. ScanController reads Modal.FileID in its own actions, loops over it and hands it to AttachServicerReq. A shared type is what would let that handling be written once later, though moving it is a separate matter from the models.

I want one abstract base per kind of model: ScanSearchModelBase, ScanResultModelBase, ScanRequestModelBase and ScanEmailModelBase. The first three sit between the step's class and the base it has today, so a search model is still a SearchModelBase, a result model is still a SearchResultModelBase and a request model is still an UploadFileModel. The email models have no explicit base now, so theirs derives from nothing in particular. The word Base at the end follows the naming of SearchModelBase and SearchResultModelBase.

I considered going further with a generic base over the header type, so that the header and the list would move up as well. That does not fit the names. The properties are called Scan01 and Scan01List in one class and Scan02 and Scan02List in the next, and views and controller actions probably read them under those names. A generic base would either need new names such as a plain header property, which breaks those readers, or forwarding properties beside the old ones, which leaves two ways to reach one value. Leaving the step-specific properties where they are keeps each step's class readable and short.

A single base for search and result models is tempting too, since both carry CustomTable. It is not possible with classes, because they already descend from two different parents and C# allows only one. An interface could cover it, but each class would still have to declare the property, which is the repetition I am trying to end. So CustomTable is declared twice, once for each family, instead of six times, and I find that acceptable.

The bases are abstract because none of them means anything without a step. Nobody should build a request with file identifiers but no plain class to attach them to. They have to be public, since the step classes are public and C# rejects a public class whose base is less accessible. None of them declares a constructor, so the implicit parameterless one stays available and object initialisers on the step classes compile as they do now.

Take new Scan03ModelReq { Scan03 = new Scan03() }, which a test already passes to CreateScan03. Under the present lines FileID and UploadImages are auto-properties on Scan03ModelReq itself and both are null after construction. Under the new lines they are auto-properties on ScanRequestModelBase, and both are still null. The controller's test of Modal.FileID against null before it counts the entries therefore sees the same value. If FileID is set to a list of two identifiers, the count is 2 either way, and the same object can now also be held as a ScanRequestModelBase with FileID reachable through it.

Validation is the part where I want to be careful, because Required moves with EmailTo. Take a Scan02EmailModel with a header in Scan02Request and an empty string in EmailTo. Today full property validation through DataAnnotations fails on EmailTo and on nothing else. Afterwards the attribute sits on the inherited property, and both the DataAnnotations Validator and MVC's metadata look at inherited public properties, so it still fails on EmailTo and nothing else. With a null header and a null EmailTo there are two failures in both cases, one per property. HeaderID and Subject have no attribute before or after, so leaving them empty is still accepted.

The Required on the header property stays in each step's class, since the property is declared there. The comment on Scan02Request currently speaks for both the header and EmailTo and also mentions Subject. Once EmailTo and Subject live in the base, that comment would describe members that are no longer beside it, so it should speak about the header only and point to the base for EmailTo. The part about Subject belongs on the base, where it then covers all three steps. The HeaderID comment moves likewise, worded for any step instead of for Scan01.

Model binding should not notice the difference. MVC binds form fields to public settable properties by name, inherited ones included, and no name changes. JSON output, if any of these models is ever serialised, keeps the same property names too, though the order in which properties are written may shift, because serialisers often group them by declaring class. Readers of JSON objects normally do not depend on order, but it is worth a quick check whether any of these models is compared as text or stored somewhere.

Reflection is the other place where moving a property can be felt. Code that asks for the properties of Scan01EmailModel in the usual way still gets EmailTo, HeaderID and Subject. Code that restricts itself to members declared directly on the type would lose them. I would expect nothing here to do that, but a search for such a restriction is cheap. The overview comment at the top should also say where the shared members live, because it describes each step's models as if they were complete in themselves.

For tests, I would pin the contract rather than the arrangement. For each step, an email model with a header and an empty EmailTo must fail validation with EmailTo as the only failing member, and one with an EmailTo and a null header must fail only on the header property. A model with both filled and neither HeaderID nor Subject must pass. Run for all three steps, these cases would catch an attribute lost on the way or a step that stopped deriving from the shared base.

A second small group should cover the shared types themselves: a request model of each step, assigned to ScanRequestModelBase, must give back the same FileID list that was set on the step's own type, and must still be an UploadFileModel. The same idea applies to HeaderID on the result models, where null has to remain a legal value. The existing controller tests that build Scan01ModelReq and Scan03ModelReq with initialisers, or create bare search models, need no change and serve as a check that construction still works as callers expect.

@@ -1,7 +1,8 @@
 /*
  * Defines the models for three steps, Scan01 to Scan03. Each step has a plain field class, a
  * search model and a result model over the step's header type, a request model that joins the
- * plain class with file identifiers and uploaded images, and an email model. Scan01 records a
+ * plain class with file identifiers and uploaded images, and an email model. The members that those
+ * models share across the steps live in four abstract base classes placed first. Scan01 records a
  * requester's name, organisation, mobile number, email, TLP key, notes and an assigned entity key.
  * Scan02 adds a rejection note, and Scan03 closes with analyst, team leader and closing notes. All
  * three plain classes carry a list of file headers.
@@ -17,6 +18,53 @@
 
 namespace ZaltaNia.Models
 {
+    /// <summary>
+    /// Shared by the search models of all steps. The header and its list stay in the step's own
+    /// class, because their names and types differ from step to step.
+    /// </summary>
+    public abstract class ScanSearchModelBase : SearchModelBase
+    {
+        public GSCustomTable CustomTable { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the result models of all steps.
+    /// </summary>
+    public abstract class ScanResultModelBase : SearchResultModelBase
+    {
+        /// <summary>
+        /// Nullable, so a result model can be built without a header key while the step's own
+        /// header property still holds the full header.
+        /// </summary>
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the request models of all steps: the file identifiers and uploaded images that
+    /// go with the step's plain class.
+    /// </summary>
+    public abstract class ScanRequestModelBase : UploadFileModel
+    {
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the email models of all steps.
+    /// </summary>
+    public abstract class ScanEmailModelBase
+    {
+        /// <summary>
+        /// Required makes DataAnnotations validation fail on an empty EmailTo; HeaderID and
+        /// Subject are not checked by this model.
+        /// </summary>
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+
     public class Scan01
     {
         public int ID { get; set; }
@@ -40,44 +88,26 @@
 
     }
 
-    public class Scan01SearchModel : SearchModelBase
+    public class Scan01SearchModel : ScanSearchModelBase
     {
         public Scan01Header Scan01 { get; set; }
         public IEnumerable<Scan01Header> Scan01List { get; set; }
-
-        public GSCustomTable CustomTable { get; set; }
     }
 
-    public class Scan01Model : SearchResultModelBase
+    public class Scan01Model : ScanResultModelBase
     {
         public Scan01Header Scan01 { get; set; }
         public IEnumerable<Scan01Header> Scan01List { get; set; }
-        /// <summary>
-        /// Nullable, so the result model can be built without a header key while Scan01 still holds
-        /// the full header.
-        /// </summary>
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-
-
-
     }
 
-    public class Scan01ModelReq : UploadFileModel
+    public class Scan01ModelReq : ScanRequestModelBase
     {
         public Scan01 Scan01 { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-
     }
-    public class Scan01EmailModel
+    public class Scan01EmailModel : ScanEmailModelBase
     {
         [Required]
         public Scan01Header Scan01Request { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
     }
 
     public class Scan02
@@ -94,44 +124,30 @@
 
     }
 
-    public class Scan02SearchModel : SearchModelBase
+    public class Scan02SearchModel : ScanSearchModelBase
     {
         public Scan02Header Scan02 { get; set; }
         public IEnumerable<Scan02Header> Scan02List { get; set; }
-
-        public GSCustomTable CustomTable { get; set; }
     }
 
-    public class Scan02Model : SearchResultModelBase
+    public class Scan02Model : ScanResultModelBase
     {
         public Scan02Header Scan02 { get; set; }
         public IEnumerable<Scan02Header> Scan02List { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-
-
-
     }
 
-    public class Scan02ModelReq : UploadFileModel
+    public class Scan02ModelReq : ScanRequestModelBase
     {
         public Scan02 Scan02 { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-
     }
-    public class Scan02EmailModel
+    public class Scan02EmailModel : ScanEmailModelBase
     {
         /// <summary>
-        /// Required makes DataAnnotations validation fail on a null header or an empty EmailTo;
-        /// Subject is not checked by this model.
+        /// Required makes DataAnnotations validation fail on a null header; EmailTo has its own
+        /// check in the base class.
         /// </summary>
         [Required]
         public Scan02Header Scan02Request { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
     }
 
     public class Scan03
@@ -150,40 +166,26 @@
 
     }
 
-    public class Scan03SearchModel : SearchModelBase
+    public class Scan03SearchModel : ScanSearchModelBase
     {
         public Scan03Header Scan03 { get; set; }
         public IEnumerable<Scan03Header> Scan03List { get; set; }
-
-        public GSCustomTable CustomTable { get; set; }
     }
 
-    public class Scan03Model : SearchResultModelBase
+    public class Scan03Model : ScanResultModelBase
     {
         public Scan03Header Scan03 { get; set; }
         public IEnumerable<Scan03Header> Scan03List { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-
-
-
     }
 
-    public class Scan03ModelReq : UploadFileModel
+    public class Scan03ModelReq : ScanRequestModelBase
     {
         public Scan03 Scan03 { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-
     }
-    public class Scan03EmailModel
+    public class Scan03EmailModel : ScanEmailModelBase
     {
         [Required]
         public Scan03Header Scan03Request { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
     }
 
 }
